The help and support links that carry a language segment pick that language once, when the class is first used, and keep it for the life of the process. Someone who switches the app to German or Danish afterwards is still sent to pages in the earlier language, and an early first use can fix the wrong language altogether. Each of these links should match the UI culture in force when it is read. Supported languages, the English fallback, the rest of every address and the links without a language segment must stay as they are.

Eight links here carry a language segment: FaqUrlExpand, FaqUrl, HaloProductsFaq, MultiroomFaqUrl, UserGuide, ProductsSupport, AppSupport and MultiroomSupport. Each one is a get-only auto-property with an initializer, so its interpolated string is built once, during the static initialization of the class, and stored. GetCultureString itself is expression-bodied and would happily give a new answer on each read, but nobody asks it again after that first moment. The comment above FaqUrlExpand already admits that the segment is frozen.

The consequence is worse than a link that is merely stale after a language switch. Static initializers run together, so reading any of the initialized links, including one with no language in it, settles the language of all eight. If that happens before the app has applied the user's chosen culture, the links hold the device default for the whole session even though the user never changes anything afterwards. The result depends on the order in which screens happen to touch the class, which is a poor basis for choosing a language.

Take ProductsSupport with a first use under en-US. The initializer asks for the segment, gets en, and stores an address ending in /hc/en. The user then switches to de-DE and opens product support: the property returns the stored string, still ending in /hc/en. With the property computed on read, the same second call sees the two-letter name de, matches the DE arm, and returns an address ending in /hc/de. Going the other way, a first use under zh-TW stores zh-cn, and a later switch to fr-FR keeps sending a French user to Chinese pages; computed on read, fr falls to the default arm and gives en.

The smallest cure is to make those eight properties expression-bodied, the form DratedexNewUIList and GetCultureString already use. I prefer that to a refresh method that the app would have to call after a culture change, because such a call is easy to forget and the stored values would be wrong until it ran. Turning the links into methods that take a culture would be explicit, but every caller reads them as properties today and none of them has a reason to care about languages. Keeping names, types and getters as they are means all of that code compiles untouched.

Since all eight lines have to be rewritten anyway, I also want to stop spelling out the same localized prefix over and over. Three links start with the help centre root plus language and four with the support centre root plus language. Two private computed properties, HelpRoot and SupportRoot, can hold those, and the links then state only their own path. They must be expression-bodied too, otherwise the freeze simply moves one level down. MultiroomFaqUrl is the only one built on the main site and places the language differently, so a third root for it would gain nothing and it keeps its address inline.

The roots end without a slash. That matters for ProductsSupport, which is exactly the support root and has no trailing slash today; the other links supply the slash at the start of their own path. For any given culture each assembled string is therefore character for character what the initializer would have produced under that culture.

CurrentUICulture belongs to the calling thread and its async flow, so a link read on a background thread gets that thread's culture. Today the same dependency exists, only it falls on whichever thread comes first. The menu page opens UserGuide, ProductsSupport, MultiroomSupport and AppSupport straight from the properties, and the notification page picks between FaqUrlExpand and FaqUrl at the point of use, so these probably run on the UI thread, where the culture is right. It is still worth checking how the app applies its language setting to other threads. The cost of building a short string per read is negligible next to opening a browser.

Several comments become false and have to move with the code. The one above FaqUrlExpand describes the freeze, and the one on DratedexNewUIList contrasts it with initialized neighbours, which will no longer hold for the links before it. What is worth saying there is that it has no language segment. The header should also say that the segment is chosen on each read.

A test should set CurrentUICulture to en-US, read all eight links, switch to de-DE in the same process and read them again, expecting en and then de with everything else equal. Adding da-DK, zh-TW and fr-FR pins the da, zh-cn and en outcomes. One more assertion should compare DratedexNewUIList before and after the switch and find it unchanged. The test ought to restore the culture at the end so it does not leak into others.

@@ -1,6 +1,7 @@
 /*
  * Central table of help, FAQ and beta-tester web addresses; most help links embed a language
- * segment picked from the current UI culture by GetCultureString, while the rest are fixed.
+ * segment that GetCultureString picks from the current UI culture on each read, while the rest
+ * are fixed.
  */
 namespace OneApp.Core.Models
 {
@@ -11,29 +12,30 @@
         public static string BelreRaUrl { get; } = "https://vendor.example";
 
         /// <summary>
-        /// Properties declared with { get; } = are evaluated once, when the class is first used, so
-        /// the language segment is frozen then; a later change of CurrentUICulture does not alter
-        /// these links.
+        /// Links with a language segment are expression-bodied (=&gt;), so they are rebuilt on each
+        /// read and follow a later change of CurrentUICulture. Do not turn them into initialized
+        /// properties ({ get; } =): those are evaluated once, when the class is first used, which
+        /// would freeze the language.
         /// </summary>
-        public static string FaqUrlExpand { get; } = $"https://help.vendor.example/hc/{GetCultureString}/articles/360041399692-How-do-I-enable-and-use-Multiroom-in-the-app-";
+        public static string FaqUrlExpand => $"{HelpRoot}/articles/360041399692-How-do-I-enable-and-use-Multiroom-in-the-app-";
 
-        public static string FaqUrl { get; } = $"https://help.vendor.example/hc/{GetCultureString}/sections/360007797651-App";
+        public static string FaqUrl => $"{HelpRoot}/sections/360007797651-App";
 
-        public static string HaloProductsFaq { get; } = $"https://help.vendor.example/hc/{GetCultureString}/articles/360047320672";
+        public static string HaloProductsFaq => $"{HelpRoot}/articles/360047320672";
 
-        public static string MultiroomFaqUrl { get; } = $"https://www.vendor.example/{GetCultureString}/faq/connected-speakers";
+        public static string MultiroomFaqUrl => $"https://www.vendor.example/{GetCultureString}/faq/connected-speakers";
 
-        public static string UserGuide { get; } = $"https://support.vendor.example/hc/{GetCultureString}/articles/360038206612";
+        public static string UserGuide => $"{SupportRoot}/articles/360038206612";
 
-        public static string ProductsSupport { get; } = $"https://support.vendor.example/hc/{GetCultureString}";
+        public static string ProductsSupport => SupportRoot;
 
-        public static string AppSupport { get; } = $"https://support.vendor.example/hc/{GetCultureString}/sections/360007797651-App";
+        public static string AppSupport => $"{SupportRoot}/sections/360007797651-App";
 
-        public static string MultiroomSupport { get; } = $"https://support.vendor.example/hc/{GetCultureString}/categories/4411132251665-Multiroom";
+        public static string MultiroomSupport => $"{SupportRoot}/categories/4411132251665-Multiroom";
 
         /// <summary>
-        /// Expression-bodied (=&gt;), so this one is rebuilt on each read, unlike the initialized
-        /// properties around it; it holds no language segment either way.
+        /// Holds no language segment, so unlike the links above it is the same address in every
+        /// UI culture.
         /// </summary>
         public static string DratedexNewUIList => "https://support.vendor.example/hc/articles/10275507993489";
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Maps the two-letter ISO language of the current UI culture to a path segment: a zh-TW
-        /// culture gives ZH and so zh-cn, de-AT gives de, and fr-FR falls through to en.
+        /// culture gives ZH and so zh-cn, de-AT gives de, and fr-FR falls through to en. The culture
+        /// is looked up on every read, so members that must follow it may not store the result.
         /// </summary>
         private static string GetCultureString => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper() switch
         {
@@ -58,6 +61,16 @@
             "DA" => "da",
             _ => "en",
         };
+
+        /// <summary>
+        /// Root of the help centre in the current language, without a trailing slash.
+        /// </summary>
+        private static string HelpRoot => $"https://help.vendor.example/hc/{GetCultureString}";
+
+        /// <summary>
+        /// Root of the support centre in the current language, without a trailing slash.
+        /// </summary>
+        private static string SupportRoot => $"https://support.vendor.example/hc/{GetCultureString}";
 
         public struct BetaTestCommunity
         {
